When one of the connection jobs waits for the host to catch up and the wait runs out, the test fails with only a true/false mismatch. It does not say which wait failed, what was expected or what was there instead. Reading the main window's title also goes ahead when no X display could be opened. A failed wait should state what it waited for, the expected value and the last value seen, and a missing display should fail with a clear error. What each wait accepts must stay as it is.

Four jobs wait for the host in the same way: they wrap a comparison in `Until` and hand the resulting bool to `Assert.True`. By the time the assertion runs, the compared value is gone and only false is left. The failure can report nothing but that true was expected, so whoever reads it has to rerun the job under a debugger to learn whether the value was stale, missing or simply different.

The colour job shows the cost. Editor B starts on a Khaki bar and should turn red once it is reconnected to srv1.db1. If the recolouring never happens, the present line says only that a condition was false. With the new wait the same failure reads "Waited for editor B's status bar colour (ARGB) to be 'FFFF0000', but it was last 'FFF0E68C'." The second value is Khaki, which tells me at once that the bar kept its old colour instead of taking a wrong new one.

The cause is that the comparison happens inside the lambda, so the fix is to keep the expected value and the reading apart until the end. I want a small helper that takes a description, the expected value and a function that reads the current one, and that still leaves the polling to `Until`. Passing a message string to each `Assert.True` would be the smaller step, but the message would have to read the value a second time after the wait. The host may have moved on by then, and the text could show the expected value beside a failure. Keeping the value from the last poll avoids that contradiction.

Following each wait with an `Assert.Equal` is the other obvious route. It has the same second reading, and it could even pass after the wait had run out. That would change what the jobs accept, so the verdict stays with the bool that `Until` returns and the remembered value serves only the message.

The comparisons have to keep their meaning. The title and the server name are strings, and `Equals` on two strings is the same ordinal comparison as `==`. For the colour I compare the ARGB number as eight hex digits, which match exactly when the numbers match and are far easier to read than a negative integer. For the alert I wait for a count of zero, which is the same condition as no tip being present. Joining the tips' texts would look richer, but a tip with an empty text would then pass as no tip at all.

Null needs care. `ActiveConnectionGroup?.First().ServerName` gives null while there is no active group, and `WindowTitle` gives null when `XFetchName` returns 0. The static `Equals` copes with null on either side. The message shows null as a bare word and puts other values in quotes, so a missing caption and an empty one do not look alike. A locate wait that never sees a group would end with "to be 'srv2', but it was last null."

`WindowTitle` has a harder gap. `XOpenDisplay` returns a zero pointer when it cannot connect, and the present code passes that pointer straight to `XFetchName` and then to `XCloseDisplay`. Native code given a null display probably brings down the whole test process instead of failing one test. I check the pointer before the try block, so nothing is closed that was never opened, and throw an `InvalidOperationException` that includes the `DISPLAY` variable, since that is the first thing to look at. With a display present, the method returns what it returns today.

The comment above the colour wait names `Until` as the means of waiting, so it needs rewording, and the summary on `WindowTitle` should mention the new exception. No new test is called for, because the four jobs already exercise the passing path. What they must keep pinning down is the same set of outcomes: the red bar on B, no tip left on A, B's caption in the main window and srv2 as the located server. I still have to check that `Until` polls at least once before giving up, since the last value is only meaningful after one reading.

@@ -110,9 +110,11 @@
             Assert.Equal(System.Drawing.Color.Khaki.ToArgb(), b.StatusBar.BackColor.ToArgb());
 
             // Reconnecting B to srv1.db1 makes it match the red entry. The recolouring follows the
-            // host's connection change, hence Until.
+            // host's connection change, hence the wait. The colours are compared as hex digits, so
+            // a failure shows them readably.
             host.SetConnection(b, Conn("srv1", "db1"));
-            Assert.True(Until(() => b.StatusBar.BackColor.ToArgb() == System.Drawing.Color.Red.ToArgb()));
+            WaitFor("editor B's status bar colour (ARGB)", System.Drawing.Color.Red.ToArgb().ToString("X8"),
+                () => b.StatusBar.BackColor.ToArgb().ToString("X8"));
         }
 
         private static void Alert(Host host, QueryEditor a, QueryEditor b)
@@ -136,7 +138,8 @@
             SolroFenSettings.Instance.AlertTipsAlign = System.Drawing.ContentAlignment.BottomRight;
 
             host.Activate(b);
-            Assert.True(Until(() => !a.Controls.OfType<AlertTipControl>().Any()));
+            WaitFor("the number of alert tips on editor A", 0,
+                () => a.Controls.OfType<AlertTipControl>().Count());
             Assert.Empty(b.Controls.OfType<AlertTipControl>());
             // Turning the mode off and calling Update clears alert state from the shared settings
             // before the next job.
@@ -159,7 +162,8 @@
                 SsmsTitleService.Instance.SetEnabled(true);
                 Assert.Equal("conn-a.sql|srv1|db1|sa|Microsoft SQL Server Management Studio", WindowTitle(host.MainHandle));
                 host.Activate(b);
-                Assert.True(Until(() => WindowTitle(host.MainHandle) == "conn-b.sql|srv2|db2|WINDOWS|Microsoft SQL Server Management Studio"));
+                WaitFor("the main window's title", "conn-b.sql|srv2|db2|WINDOWS|Microsoft SQL Server Management Studio",
+                    () => WindowTitle(host.MainHandle));
             }
             finally
             {
@@ -226,7 +230,8 @@
             AlertTipsService.Instance.Update();
             host.Activate(b);
             SqlWindowAutoLocateConnectionCommand.Execute(true);
-            Assert.True(Until(() => DocumentsConnectionTracker.Instance.ActiveConnectionGroup?.First().ServerName == "srv2"));
+            WaitFor("the server of the active connection group", "srv2",
+                () => DocumentsConnectionTracker.Instance.ActiveConnectionGroup?.First().ServerName);
             SqlWindowAutoLocateConnectionCommand.Execute(false);
             // After all windows close and the existing tip windows are dismissed, switching
             // auto-locate off and on again must raise no tip naming srv2. That server belonged
@@ -315,13 +320,36 @@
         }
 
         /// <summary>
+        /// Waits until the value read equals the expected one. A wait that runs out fails with
+        /// what was waited for, the expected value and the value read last.
+        /// </summary>
+        private static void WaitFor<T>(string what, T expected, Func<T> read)
+        {
+            // The value of the last poll is kept for the message. Reading it again after the wait
+            // could show a value that the wait never saw.
+            var last = default(T);
+            var reached = Until(() => Equals(last = read(), expected));
+            Assert.True(reached, $"Waited for {what} to be {Shown(expected)}, but it was last {Shown(last)}.");
+        }
+
+        // Quotes tell an empty text from a missing one.
+        private static string Shown(object value) => value == null ? "null" : $"'{value}'";
+
+        /// <summary>
         /// The main window's title is read through X11's window name. The result is null when
         /// XFetchName returns 0. A display connection is opened per call and always closed in
-        /// finally.
+        /// finally. When no display can be opened, an InvalidOperationException says so.
         /// </summary>
         internal static string WindowTitle(IntPtr window)
         {
             var display = XOpenDisplay(IntPtr.Zero);
+            // The X11 calls below must not be given a null display.
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The window's title cannot be read: no X display could be opened (DISPLAY is {Shown(Environment.GetEnvironmentVariable("DISPLAY"))}).");
+            }
+
             try
             {
                 return XFetchName(display, window, out var name) != 0 ? Marshal.PtrToStringAnsi(name) : null;
